A spawned projectile goes back to its pool only when something asks for it to be despawned. A shot that hits nothing and is never reported stays active for good, so the pool keeps growing during a long fight. Let a designer set, on the spawn manager, how many seconds a projectile may stay out before it is returned to the pool automatically. A projectile that is despawned early and then reused must get its full time again. The limit is off unless someone sets it, so existing scenes and tests behave as they do now. Ships are not affected.

The manager is purely reactive. The projectile spawn handler takes an instance from the pool and returns its game object, and from then on the manager keeps no record of it. The only way back is the despawn handler, which checks IsSpawned and then calls Despawn. If no request ever arrives, nothing here notices that the projectile is still out. Some projectile scripts probably run their own timer, but that is a convention each prefab has to follow, and nothing on this side enforces it.

This class is the right home for a limit because every projectile request it serves passes through it, and it already knows how to return one. I want a single number of seconds, editable in the inspector, where zero or less means no limit. A public float, projectileLifetime, with a default of 0 does that. The battle and quest tests add SpawnManager through the test host without configuring anything, so they get the default and should see the same spawning and despawning as before.

The tempting shortcut is to ask the pool for a delayed despawn at the moment of spawning. The trouble is that pooled instances are reused. A timer started for one flight could still be pending when the same instance has already been returned and sent out again, and whether the pool protects against that is something I would have to check. Keeping the spawn time here avoids the question: a dictionary from Transform to the time of the latest spawn, overwritten on each tracked spawn and dropped when the despawn handler returns the instance.

Take a limit of 5 and a projectile spawned when Time.time is 10. Today it is still out at 15, at 60 and at any later time unless a despawn request comes. With the limit, a frame at 14.9 leaves it alone because only 4.9 seconds have passed, and the first frame at 15 or later returns it. If the same instance is instead despawned at 12 and reused at 13, its entry is removed and then written again with 13, so it lasts until 18 and is not cut off at 15. With the limit at 0, the spawn handler records nothing and Update returns at once.

Update has to work in two passes. Returning a projectile removes its entry from the dictionary, and doing that while enumerating the dictionary can throw. So I first collect the overdue transforms in a reusable list, which avoids allocating a new one each frame, and then return them. I go through the existing despawn handler instead of calling the pool directly, so that the pool lookup and the IsSpawned check apply to expiry as well. Other listeners to the despawn event are not told about an expiry; if some script counts live projectiles through that event, that has to be checked before the limit is switched on.

Two kinds of stale entry need care. A projectile may have been returned to the pool by some other route, in which case IsSpawned is false and the handler does nothing. Or it may have been destroyed, in which case its gameObject can no longer be read, so Update tests for null first. In both cases Update removes the entry itself before calling the handler, so it does not linger and get examined again every frame.

Time.time follows the time scale, so pausing with a scale of zero also pauses the countdown, which is what a player would expect. Switching the limit on in the middle of play covers only projectiles spawned from then on, since earlier ones were not recorded. I accept that, as it keeps the default path free of bookkeeping. The header comment describes the class as only serving requests, so it needs a sentence about the limit.

Tests should pin down that a projectile outlives any wait with the default, that it is returned once the limit has passed and not before, and that an instance despawned early and reused gets a full new period. A fourth case should destroy a tracked projectile and check that the next Update after its time is up raises no exception.

@@ -2,7 +2,11 @@
  * Serves spawn and despawn requests from EventManager using two named PathologicalGames pools, one
  * for projectiles and one for ships. The same handlers are added in OnEnable and removed in
  * OnDisable.
+ *
+ * Projectiles can also be given a maximum lifetime, after which they go back to their pool without
+ * a despawn request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -10,6 +14,16 @@
 
     SpawnPool projectilePool;
     SpawnPool ShipsPool;
+
+    /// <summary>
+    /// Seconds a projectile may stay spawned before it is returned to its pool. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float projectileLifetime = 0f;
+
+    // Time of the latest spawn of each projectile that is subject to the lifetime limit
+    readonly Dictionary<Transform, float> projectileSpawnTimes = new Dictionary<Transform, float>();
+    readonly List<Transform> expiredProjectiles = new List<Transform>();
 
     /// <summary>
     /// OnEnable runs before Start, so these handlers can fire before Start caches the pools. Each
@@ -35,6 +49,32 @@
     {
         projectilePool = PoolManager.Pools["Projectiles"];
         ShipsPool = PoolManager.Pools["Ships"];
+    }
+
+    void Update()
+    {
+        if (projectileLifetime <= 0f) return;
+
+        // Collect first: despawning changes projectileSpawnTimes
+        expiredProjectiles.Clear();
+        foreach (var entry in projectileSpawnTimes)
+        {
+            if (Time.time - entry.Value >= projectileLifetime)
+            {
+                expiredProjectiles.Add(entry.Key);
+            }
+        }
+
+        foreach (var projectile in expiredProjectiles)
+        {
+            projectileSpawnTimes.Remove(projectile);
+
+            // The projectile may have been destroyed since it was spawned
+            if (projectile != null)
+            {
+                EventManager_OnDespawnProjectile(projectile.gameObject);
+            }
+        }
     }
 
     GameObject EventManager_OnRequestEnemy(GameObject item)
@@ -76,6 +116,11 @@
         // Spawn the projectile using the PoolManager
         var spawnedObj = projectilePool.Spawn(item);
 
+        if (projectileLifetime > 0f)
+        {
+            projectileSpawnTimes[spawnedObj] = Time.time;
+        }
+
         return spawnedObj.gameObject;
     }
 
@@ -91,6 +136,7 @@
             // Despawn the projectile if it's currently spawned using the SpawnPool component
             if (projectilePool.IsSpawned(item.transform))
             {
+                projectileSpawnTimes.Remove(item.transform);
                 projectilePool.Despawn(item.transform);
             }
         }
